The policy row keeps its validity period in three columns, vigencia_desde, vigencia_hasta and vigencia_dias. The wrapper only offers three separate setters, so changing one date leaves the day count stale, and nothing computes the count from the dates. Because a DBNull day count reads as 0, callers also cannot tell whether the stored count agrees with the dates. We want to set a period in one step, from two dates or from a start date and a number of days, with all three columns kept consistent. We also want to read the count implied by the dates and to check whether the stored row agrees with it.

Today VigenciaDesde, VigenciaHasta and VigenciaDias are independent pass-throughs. Each getter goes through Valor and each setter through Poner. Nothing ties the three together. Take a row that holds 2024-01-01 to 2024-06-30 with a vigencia_dias of 181. If a caller sets VigenciaHasta to 2024-12-31, the row still says 181 days. The row is now inconsistent, and the only way to find out is to redo the date arithmetic outside the class. The columns belong to the policy row that this class wraps, so the rule that keeps them consistent belongs here too.

The Valor documentation already points at a second problem. A DBNull vigencia_dias reads as 0 through the int property, just like a real count of 0. A same-day period has a count of 0, so a check written as VigenciaDias compared against the difference of the dates would wrongly pass a row whose count was never filled in. Any consistency check has to look at the raw column for DBNull rather than trust the typed getter.

One option is to make the VigenciaDesde and VigenciaHasta setters recompute vigencia_dias themselves. I reject it. Callers that set these properties expect only that column to change. Some code probably sets the two dates one after the other, and a recompute after the first assignment would use a stale or null partner date. It would also quietly overwrite counts that some other process wrote on purpose. The setters stay plain pass-throughs. I document that they leave vigencia_dias alone and point to the new method that keeps the three columns together.

The new pieces are these. A private static DiasEntre counts whole calendar days between two DateTimes by subtracting their Date parts, so the time of day never changes the count. EstablecerVigencia(DateTime, DateTime) computes the count and rejects a hasta that falls on an earlier day than desde with an ArgumentException. It then writes both dates and the count through the existing properties. EstablecerVigencia(DateTime, int) rejects a negative count with an ArgumentOutOfRangeException, then passes desde and desde.AddDays(dias) to the first overload, so there is only one writing path. The read-only VigenciaDiasCalculados gives the count implied by the dates, or null when either date is DBNull. VigenciaCoherente is true only when both dates have a value, vigencia_dias is not DBNull, and the stored count equals the calculated one.

Two examples, with desde 2024-01-01 and hasta 2024-12-31. Today, setting both dates leaves vigencia_dias at whatever it held before, 0 if it was DBNull. With the new method the row gets 365, because the difference of the two dates is 365 days in a leap year. Now take EstablecerVigencia(2024-03-01 08:00, 30). vigencia_hasta becomes 2024-03-31 08:00 and vigencia_dias becomes 30. The end date keeps the start's time of day because only AddDays is applied. Counting by Date gives exactly 30 back, so VigenciaCoherente reads true straight afterwards.

For edge cases, a same-day period gives 0 and is valid, since the check is strictly dias < 0. Suppose desde is 2024-05-10 23:00 and hasta is 2024-05-10 01:00. The period counts as 0 days and is accepted, because only the dates are compared. The validation runs before any write, so a rejected call leaves the row untouched. If the row's table lacks one of the three columns, the writes fail at that column's property, as every other property here does. The earlier columns may already be written by then. That matches the existing contract that the table must have the columns before the properties are used. Adding a very large dias to a date near DateTime.MaxValue makes AddDays throw its own ArgumentOutOfRangeException, which seems acceptable.

VigenciaCoherente needs care with DBNull. It reads VigenciaDiasCalculados, which returns null when a date is missing, so a row with no dates is never reported as consistent. It compares DrAnexo["vigencia_dias"] against DBNull.Value directly, the same way Valor does, before using the typed VigenciaDias. A same-day period whose count is DBNull therefore reads false, not true.

Nothing existing changes behaviour. The typed properties keep their getters and setters, and Valor and Poner are untouched. Current use elsewhere reads fields like FechaEmision, the party codes and the primas, and sets the cobertura flags and Limite. All of that keeps compiling and returning the same values. The header comment, which describes the class as pure pass-throughs, gains a sentence saying that the vigencia columns can drift and that EstablecerVigencia keeps them together, so it stays accurate. The new members are additive, so callers that ignore them see no difference.

A test should build a DataTable with the three vigencia columns and check several things. Setting 2024-01-01 to 2024-12-31 writes 365. Setting a start with 30 days writes the expected end date and keeps its time of day. A reversed pair throws and leaves the row as it was. A negative count throws ArgumentOutOfRangeException. VigenciaCoherente is false for a DBNull count on a same-day period, false after changing only VigenciaHasta, and true right after either EstablecerVigencia call. VigenciaDiasCalculados should return null when either date is DBNull.

@@ -3,7 +3,8 @@
  * write the row directly, with no copy of their own. Every typed getter goes through Valor, which
  * turns DBNull into the type's default. Every setter goes through Poner, which stores a null as
  * DBNull, so changes show up in the row's DataTable at once. The row's table must have the column
- * behind a property before that property is used.
+ * behind a property before that property is used. The three vigencia columns have separate setters
+ * and can drift apart; EstablecerVigencia writes all three together so they stay consistent.
  */
 using System;
 using System.Data;
@@ -36,6 +37,10 @@
         /// other value is stored as passed.
         /// </summary>
         private void Poner(string columna, object valor) => DrAnexo[columna] = valor ?? DBNull.Value;
+        /// <summary>
+        /// Whole calendar days from desde to hasta, ignoring the time of day.
+        /// </summary>
+        private static int DiasEntre(DateTime desde, DateTime hasta) => (hasta.Date - desde.Date).Days;
 
         public string CiaId { get => Valor<string>("ciaId"); set => Poner("ciaId", value); }
         public long Sucursal { get => Valor<long>("sucursal"); set => Poner("sucursal", value); }
@@ -47,9 +52,21 @@
         public int Signo { get => Valor<int>("signo"); set => Poner("signo", value); }
         public string Status { get => Valor<string>("status"); set => Poner("status", value); }
         public DateTime? FechaEmision { get => Valor<DateTime?>("fecha_emision"); set => Poner("fecha_emision", value); }
+        /// <summary>
+        /// Setting either date on its own leaves vigencia_dias untouched; EstablecerVigencia keeps the
+        /// three columns in step.
+        /// </summary>
         public DateTime? VigenciaDesde { get => Valor<DateTime?>("vigencia_desde"); set => Poner("vigencia_desde", value); }
         public DateTime? VigenciaHasta { get => Valor<DateTime?>("vigencia_hasta"); set => Poner("vigencia_hasta", value); }
+        /// <summary>
+        /// The stored count, read as 0 when the column is DBNull.
+        /// </summary>
         public int VigenciaDias { get => Valor<int>("vigencia_dias"); set => Poner("vigencia_dias", value); }
+        /// <summary>
+        /// Days between VigenciaDesde and VigenciaHasta as the dates stand, or null when either is
+        /// DBNull. Nothing is written to the row.
+        /// </summary>
+        public int? VigenciaDiasCalculados => VigenciaDesde.HasValue && VigenciaHasta.HasValue ? DiasEntre(VigenciaDesde.Value, VigenciaHasta.Value) : (int?)null;
         /// <summary>
         /// The party codes are nullable, so setting null clears the column to DBNull rather than
         /// writing 0.
@@ -76,5 +93,44 @@
         public int CoberturaTerremoto { get => Valor<int>("cobertura_terremoto"); set => Poner("cobertura_terremoto", value); }
         public int ClausulaFlotante { get => Valor<int>("clausula_flotante"); set => Poner("clausula_flotante", value); }
         public int ObjetoMercaderia { get => Valor<int>("objeto_mercaderia"); set => Poner("objeto_mercaderia", value); }
+
+        /// <summary>
+        /// Writes vigencia_desde, vigencia_hasta and vigencia_dias together, with the day count taken
+        /// from the two dates. Throws ArgumentException, before writing anything, when hasta falls on
+        /// a day before desde.
+        /// </summary>
+        public void EstablecerVigencia(DateTime desde, DateTime hasta)
+        {
+            var dias = DiasEntre(desde, hasta);
+            if (dias < 0)
+                throw new ArgumentException("La vigencia hasta no puede ser anterior a la vigencia desde.", nameof(hasta));
+            VigenciaDesde = desde;
+            VigenciaHasta = hasta;
+            VigenciaDias = dias;
+        }
+
+        /// <summary>
+        /// Writes a period of the given number of days starting at desde; vigencia_hasta keeps the
+        /// time of day of desde. Throws ArgumentOutOfRangeException for a negative dias.
+        /// </summary>
+        public void EstablecerVigencia(DateTime desde, int dias)
+        {
+            if (dias < 0)
+                throw new ArgumentOutOfRangeException(nameof(dias), dias, "Los días de vigencia no pueden ser negativos.");
+            EstablecerVigencia(desde, desde.AddDays(dias));
+        }
+
+        /// <summary>
+        /// True when both dates and vigencia_dias hold a value and the stored count matches the dates.
+        /// A DBNull vigencia_dias is not taken as 0 here, so it never counts as consistent.
+        /// </summary>
+        public bool VigenciaCoherente
+        {
+            get
+            {
+                var calculados = VigenciaDiasCalculados;
+                return calculados.HasValue && DrAnexo["vigencia_dias"] != DBNull.Value && calculados.Value == VigenciaDias;
+            }
+        }
     }
 }
